A PC can only have one working phone. Pairing a second phone silently ends the first one's pairing, so someone with a work phone and a personal one has to pair again at every switch.

Let a PC keep several phones when the person pairing asks for it. It should be possible to see all of the PC's live phones, disconnect one without touching the rest, and rename one. Live phones kept side by side, or renamed, must have distinguishable names within the existing length limit. Pairing without that request must still replace the earlier phones, as today.

The one-phone limit comes from PairAsync. Before it creates the new PhoneDevice, it loops over every row from Mine(db) whose RevokedAt is null and sets RevokedAt to now. Nothing in the row itself demands this. Each pairing gets its own token and its own TokenHash, so two live rows for one PC are already distinct records. The limit is a decision made in that loop, and the loop is where I can relax it.

The simplest route would be to stop revoking altogether, but that changes what pairing means for everyone who calls it now. A person who replaces a lost phone expects the old pairing to end. So keeping the others has to be an explicit choice: an optional keepOthers argument on PairAsync, false by default. A call that passes only a name still compiles and still revokes every live pairing of this PC.

Once several pairings can be live, the rest of the class needs matching operations. The summary on ActiveAsync says it gives the last unrevoked pairing, which is one device and cannot describe a set. I leave that meaning alone and add OwnAsync, which returns all live pairings of this PC with the newest first. The name pairs naturally with OthersAsync, which the server already uses for phones that belong to other PCs.

Ending pairings has the same gap. The server calls RevokeAsync with no argument, and that has to go on meaning the whole PC. I add an overload that takes an id and revokes just that row. It goes through Mine(db), so on a server base an id that belongs to another PC simply does not match. It returns false when there is no such live pairing, so a screen with a stale list can tell that nothing happened. A row that is already revoked also gives false, and its original RevokedAt is not overwritten.

Names matter more with several phones than with one. Today a blank name becomes "Телефон" and anything else is trimmed and cut to 100 characters. Two phones paired without a name would both be "Телефон", and a list with two identical entries is no help in choosing which to disconnect. So a name already held by a live phone that is being kept gets a number, starting at 2. The comparison ignores case, since names that differ only in case are easy to mix up on screen.

Take a PC with one live phone, "Рабочий", and a second one pairing as "рабочий " with a trailing space. Under the present code the first row gets RevokedAt and the new row is stored as "рабочий", leaving one live phone. With keepOthers set to true, the first row stays live, the name is trimmed to "рабочий", found taken, and stored as "рабочий 2". A third phone with the same name becomes "рабочий 3". With keepOthers left at false, the list of kept names stays empty, so the result is exactly today's: the old row is revoked and the new one is "рабочий".

The length limit needs care here. If a name of exactly 100 characters is already taken, appending " 2" would give 102, which probably exceeds what the column is meant to hold. The number therefore takes its room from the name: 98 characters of it plus the two-character suffix, 100 in all. The loop always finishes, because each pass tries a different number and the list of taken names is finite.

Renaming uses the same rules, so I put them in one helper, FreeName, which replaces the inline expression in PairAsync. When a phone is renamed, its own row is left out of the taken names; otherwise saving the name it already has would turn "Рабочий" into "Рабочий 2". A blank name falls back to "Телефон", as it does at pairing. The rename only touches a live pairing of this PC and returns false otherwise, like the single revocation.

One thing this does not solve is the same handset pairing twice with keepOthers. The row holds a name and a token hash, and nothing in what PairAsync receives identifies the device, so both pairings stay live. Guessing from the name would be wrong, because two different phones can easily share one. The number makes the duplicate visible and it can be disconnected by id. Two pairings running at the same moment could also both pick the same name. Since the name is only a label and lookup goes by token, I accept that instead of adding a lock.

No stored format changes: the same PhoneDevice fields are written and no new column is needed. The class summary speaks of a single pair, so I reword it to say that one PC may have several. What still has to be checked is the server side, which may hold per-connection state on the assumption of a single phone. Until something passes keepOthers as true, no PC gains a second live phone through PairAsync.

Tests should first pin the default: two calls with only a name leave one live row, the newer one. Then, with keepOthers, both rows are live, OwnAsync lists the newer first, and each token still finds its own device. Revoking one id must leave the other live, and repeating it must return false. For names I would cover two blank ones, a difference in case only, a taken name of 100 characters, and a phone renamed to its current name. On a server base, an id from another PC must be refused by both the single revocation and the rename.

@@ -9,11 +9,19 @@
 
 namespace VelvoRix.PhoneLink;
 
-/// <summary>Телефоны: пара ПК↔устройство.</summary>
+/// <summary>Телефоны: спарки ПК↔устройство; у одного ПК их может быть несколько.</summary>
 public sealed class PhoneDeviceService(IDbContextFactory<AppDbContext> dbFactory, IClock clock, ThisPc pc, AppPaths paths, PhoneCertificateStore certificates)
 {
     private IQueryable<PhoneDevice> Mine(AppDbContext db) =>
         paths.IsServerBase ? db.PhoneDevices.Where(d => d.Pc == pc.Name) : db.PhoneDevices;
+
+    /// <summary>Все непогашенные спарки этого ПК, последняя — первой.</summary>
+    public async Task<List<PhoneDevice>> OwnAsync()
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        return await Mine(db).AsNoTracking().Where(d => d.RevokedAt == null)
+            .OrderByDescending(d => d.PairedAt).ToListAsync();
+    }
 
     /// <summary>Спарка, которую видит клиент, — последняя непогашенная.</summary>
     public async Task<PhoneDevice?> ActiveAsync()
@@ -45,20 +53,25 @@
     }
 
     /// <summary>
-    /// Спарка ПК: погасить все свои старые и выдать новую спарку и токен; токен видим один раз.
+    /// Спарка ПК: выдать новую спарку и токен; токен видим один раз.
+    /// Свои старые гасятся, если не попросили их оставить (<paramref name="keepOthers"/>).
     /// </summary>
-    public async Task<(PhoneDevice Device, string Token)> PairAsync(string name)
+    public async Task<(PhoneDevice Device, string Token)> PairAsync(string name, bool keepOthers = false)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
         var now = clock.Now;
+        var kept = new List<string>();
         foreach (var old in await Mine(db).Where(d => d.RevokedAt == null).ToListAsync())
-            old.RevokedAt = now;
+        {
+            if (keepOthers) kept.Add(old.Name);
+            else old.RevokedAt = now;
+        }
 
         var token = Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
         var device = new PhoneDevice
         {
-            Name = string.IsNullOrWhiteSpace(name) ? "Телефон" : name.Trim()[..Math.Min(name.Trim().Length, 100)],
+            Name = FreeName(name, kept),
             Pc = pc.Name,
             TokenHash = Hash(token),
             PairedAt = now,
@@ -78,6 +91,27 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>Погасить одну спарку этого ПК, остальные не трогать. Нет такой непогашенной — false.</summary>
+    public async Task<bool> RevokeAsync(int id)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        var device = await Mine(db).FirstOrDefaultAsync(d => d.Id == id && d.RevokedAt == null);
+        if (device is null) return false;
+        device.RevokedAt = clock.Now;
+        await db.SaveChangesAsync();
+        return true;
+    }
+
+    /// <summary>Переименовать телефон этого ПК; имя — по тем же правилам, что при спарке. Нет такой непогашенной — false.</summary>
+    public async Task<bool> RenameAsync(int id, string name)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        var taken = await Mine(db).Where(d => d.RevokedAt == null && d.Id != id).Select(d => d.Name).ToListAsync();
+        var free = FreeName(name, taken);
+        return await Mine(db).Where(d => d.Id == id && d.RevokedAt == null)
+            .ExecuteUpdateAsync(s => s.SetProperty(d => d.Name, free)) > 0;
+    }
+
     /// <summary>Устройство по токену; не своя (другой ПК) и погашенная — отказ.</summary>
     public async Task<PhoneDevice?> FindAsync(string token)
     {
@@ -93,6 +127,21 @@
         await db.PhoneDevices.Where(d => d.Id == id).ExecuteUpdateAsync(s => s.SetProperty(d => d.LastSeenAt, clock.Now));
     }
 
+    /// <summary>Имя телефона: не пустое и не длиннее 100 знаков; занятое получает номер — «Телефон 2».</summary>
+    private static string FreeName(string name, List<string> taken)
+    {
+        const int max = 100;
+        var wanted = string.IsNullOrWhiteSpace(name) ? "Телефон" : name.Trim();
+        wanted = wanted[..Math.Min(wanted.Length, max)];
+        var free = wanted;
+        for (var n = 2; taken.Contains(free, StringComparer.OrdinalIgnoreCase); n++)
+        {
+            var suffix = $" {n}";
+            free = wanted[..Math.Min(wanted.Length, max - suffix.Length)] + suffix;
+        }
+        return free;
+    }
+
     /// <summary>Не хранить токен: в базе хранится только SHA-256.</summary>
     internal static string Hash(string token) =>
         Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(token)));
